The buy-scientist popup says too little before the player presses buy. It shows only how many scientists are owned, never the limit, and once that limit is reached it still looks up and displays a price for a scientist that cannot be bought. A player short of diamonds also gets no hint until pressing the button. The popup should show owned against maximum, show a dash instead of a price when full, and show the price in red when diamonds do not cover it. The labels should also be correct right after a purchase. What the buy button allows or refuses must not change.

OnWindow fills two labels. The first is the bare ScientistCount, the second is the price read from the key "BuyScientist" plus the next count. Neither line looks at MaxScientistCount or at the player's Cash. Both of those are consulted only in BuyScientist, after the press. So the popup holds everything it needs to tell the player whether a purchase is possible, but it says so only through a warning box or the shop popup.

The worst case is a full roster. Say MaxScientistCount is 5 and the player owns 5. Today the count label reads "5" and the price label is built from "BuyScientist6", a scientist that the check in BuyScientist refuses because 5 <= 5. Whether that key exists in the string data still has to be checked; probably it does not, and then the label shows whatever GetInt gives for an unknown key. With the new lines the labels read "5 / 5" and "-", and the key is never looked up.

The second case is a shortage. Say the maximum is 5, the player owns 2, "BuyScientist3" is 300 and Cash is 120. Today the labels show "2" and the formatted 300 in the label's usual colour, exactly as they would for someone with 1000 diamonds. With the new lines the count reads "2 / 5" and the same formatted 300 turns red, because 300 > 120. With Cash at exactly 300 the price keeps its normal colour, since the comparison is strict, just like the one that guards the purchase.

I want the display and the button to follow one rule, so the limit test and the price lookup move into small private methods that both sides call. IsScientistFull keeps the <= comparison, so a count above the maximum, should the server ever send one, still counts as full. NextPrice builds the same key as before. Writing the conditions out a second time in OnWindow would be shorter, but the popup could then drift into promising something the button refuses. I also considered disabling the button, but this class holds no reference to it, and the existing warning and shop popup are useful answers to a press, so they stay.

The tint needs some care. The popup is a field on Tab_OreResearch, which calls OnWindow on it, so the same instance is probably opened many times. If I only set red on a shortage, the price would stay red after the player earns diamonds. If I reset to white, I would override whatever colour the label was given. So the label's own colour is remembered on the first refresh, before any tint can be applied, and every refresh sets either that colour or red. The full state sets the normal colour too, because a red dash would suggest a lack of diamonds rather than a reached limit.

RecvBuyScientist has its own count assignment, which would write the old bare number over the new format. It should use the same refresh, and the order matters: today the label is set before Cash is reduced by diaCoin. The colour now depends on Cash, so the refresh has to come after the deduction. Take the player with 2 scientists and 700 diamonds who pays 300 when "BuyScientist4" costs 500. Refreshing early would compare 500 with 700 and leave the price normal; refreshing afterwards compares 500 with 400 and shows it red. OnClose follows straight away, so this is visible only briefly if at all, but the labels should not be wrong in the meantime.

Nothing changes for callers. Both label fields keep their names and types, which matters because OrePrefabs assigns them, and OnWindow keeps its signature. The count text does get longer, so the label's width in the prefab should be looked at once.

Tests should pin the label texts and colour for four states: affordable, price equal to Cash, price above Cash, and full. One more should open the popup short of diamonds, raise Cash, open it again and expect the original colour. A last one should feed a response that reaches the maximum and expect the full display, with Cash reduced by diaCoin once.

@@ -10,24 +10,63 @@
     public UILabel _uiLabelScientistCount;
     public UILabel _uiLabelNeedDiaCount;
 
+    // The price label's own colour, taken before the first tint so that it can be put back.
+    private UnityEngine.Color? _needDiaColor;
+
     public override void OnWindow()
     {
         base.OnWindow();
-        _uiLabelScientistCount.text = OreManager.Instance.ScientistCount.ToString();
-        _uiLabelNeedDiaCount.text = Help.NumLabel(Singleton<StringData>.Instance.GetInt("BuyScientist" +(OreManager.Instance.ScientistCount + 1).ToString()));
+        RefreshLabels();
+    }
+
+    // Shows owned / maximum scientists and the next price. The price is red when diamonds are
+    // short, and a dash replaces it when no more scientists can be bought.
+    private void RefreshLabels()
+    {
+        if (!_needDiaColor.HasValue)
+            _needDiaColor = _uiLabelNeedDiaCount.color;
+
+        _uiLabelScientistCount.text = OreManager.Instance.ScientistCount.ToString() + " / " + MaxScientistCount().ToString();
+
+        if (IsScientistFull())
+        {
+            _uiLabelNeedDiaCount.text = "-";
+            _uiLabelNeedDiaCount.color = _needDiaColor.Value;
+            return;
+        }
+
+        int price = NextPrice();
+        bool isShort = price > Singleton<UserInfoManager>.Instance.Cash;
+        _uiLabelNeedDiaCount.text = Help.NumLabel(price);
+        _uiLabelNeedDiaCount.color = isShort ? UnityEngine.Color.red : _needDiaColor.Value;
+    }
+
+    private int MaxScientistCount()
+    {
+        return Singleton<StringData>.Instance.GetInt("MaxScientistCount");
+    }
+
+    private bool IsScientistFull()
+    {
+        return MaxScientistCount() <= OreManager.Instance.ScientistCount;
+    }
+
+    private int NextPrice()
+    {
+        return Singleton<StringData>.Instance.GetInt("BuyScientist" + (OreManager.Instance.ScientistCount + 1).ToString());
     }
 
     //구매 버튼
     public void BuyScientist()
     {
         //보유한 과학자 수가 최대 이상 일 경우 경고창
-        if (Singleton<StringData>.Instance.GetInt("MaxScientistCount") <= OreManager.Instance.ScientistCount)
+        if (IsScientistFull())
         {
             Popup_MessageBox.Create(SlXmlMgr.Instance.GetUIText(12027), "UIErrorSnd", string.Empty, "Alram");
             return;
         }
-        // This is the same key as the label in OnWindow, so the check uses the price shown.
-        int cashCount = Singleton<StringData>.Instance.GetInt("BuyScientist" + (OreManager.Instance.ScientistCount + 1).ToString());
+        // This is the same lookup as the label in RefreshLabels, so the check uses the price shown.
+        int cashCount = NextPrice();
         //보석이 모자랄 경우 상점창 팝업 표시
         if(cashCount > Singleton<UserInfoManager>.Instance.Cash)
         {
@@ -50,9 +89,10 @@
         {
             OreManager.Instance.AddScientist();
         }
-        _uiLabelScientistCount.text = OreManager.Instance.ScientistCount.ToString();
         // The deduction uses the server's reported diamond amount.
         Singleton<UserInfoManager>.Instance.Cash -= recvPacket.diaCoin;
+        // Refreshed after the deduction, because the price colour depends on the diamonds left.
+        RefreshLabels();
         this.OnClose();
 
 		if (Singleton<GameInfo>.Instance.IsGameSave)
